The blood debt drain log is hard to act on. A failure does not say which player it hit, and a low drained count does not say whether players were already at the 1 HP floor or their drain threw. Make both clear from the log, without changing the drain itself.

The drain loop walks `KnownPlayers.Values`, so by the time something throws only the agent is at hand. The catch writes "[BloodDebt] Failed to apply health drain." plus the exception, with no player named. The closing summary reports only `count`. A player whose health is at or below 1 leaves through a bare `continue`, and a player whose drain throws ends in the catch. Neither shows up in the summary, so "from 0 living players" can mean that everyone sits at the floor, that every attempt failed, or that nobody was eligible.

I want the id in the error line without risking a second exception inside the catch. Asking the agent for its id there means calling into the object that may have just failed, and a throw at that point would end the loop for everyone else. Iterating `KnownPlayers` itself avoids this, because the key is the player id and is already in hand as a plain value. The order and the set of players visited stay the same, and the body still works on `player`, now taken from `entry.Value`.

Take three known, living players: one with health 10 of 25 who drains normally, one at exactly 1, and one with id 7 whose attempt throws. Today the summary says 1 player was drained and the error names nobody. With the change the error ends in `PlayerId=7` and the summary ends in `AtFloor=1 Failed=1`. If all three drain normally, the count is 3 and both new figures are 0. I append the figures after the existing sentence, so a search for the current wording still finds it.

Null, dead or damage-less entries stay uncounted, as the comment in the loop says, so the three figures need not add up to the number of known players. `Failed` means only that the attempt threw; whether that player's health had already been lowered still has to be checked from the logged exception. A test should pin down that a throwing player raises only the failed figure, that health of exactly 1 counts as at the floor, and that the remaining players are still processed.

@@ -126,8 +126,14 @@
         private static void ApplyBloodDebtDrain()
         {
             var count = 0;
-            foreach (var player in KnownPlayers.Values)
-            {
+            var atFloorCount = 0;
+            var failedCount = 0;
+            foreach (var entry in KnownPlayers)
+            {
+                // The map key is the player id, so the error log below can name the player without
+                // calling into an agent that has just failed.
+                var player = entry.Value;
+
                 // Null, dead or damage-less entries are skipped without being counted.
                 if (player == null || !player.Alive || player.Damage == null)
                 {
@@ -144,6 +150,7 @@
                     // them further.
                     if (health <= 1F)
                     {
+                        atFloorCount++;
                         continue;
                     }
 
@@ -166,12 +173,14 @@
                 {
                     // A failure on one player is logged and the loop goes on with the rest, so one
                     // bad agent does not stop the drain.
-                    RogueLogger.Error("[BloodDebt] Failed to apply health drain.", ex);
-                }
-            }
-
-            // Logged on every call, including when no player was drained.
-            RogueLogger.Info($"[BloodDebt] Drained 1% max health from {count} living players during combat, clamped above 1 HP.");
+                    failedCount++;
+                    RogueLogger.Error($"[BloodDebt] Failed to apply health drain. PlayerId={entry.Key}", ex);
+                }
+            }
+
+            // Logged on every call, including when no player was drained. The extra counts tell
+            // players left alone at the 1 HP floor apart from players whose drain threw.
+            RogueLogger.Info($"[BloodDebt] Drained 1% max health from {count} living players during combat, clamped above 1 HP. AtFloor={atFloorCount} Failed={failedCount}");
         }
 
         /// <summary>
